Load(auftragID, materialentnahmescheinID, nurNichtDurchgeführt) selects the wrong records in two cases. When both IDs are 0, it returns the archived assignments of every order, so an order without an ID yet would be given foreign data. When both IDs are set, the withdrawal slip is silently ignored. With no ID the result should be an empty list, and with both IDs only records matching both should come back. Calls with one ID, and loading by position, must return what they return today. Both ways of loading should share one selection and reading path, so they cannot drift apart.

The fault is in how the three-argument Load builds its WHERE clause. It starts with the status condition on bDurchgefuehrt and then appends at most one more condition through an if / else if pair. The order ID is tested first, and the slip ID is only looked at when the order ID is 0. Two of the four possible combinations of IDs therefore produce a selection that does not correspond to what was passed in.

The worse combination is both IDs being 0. Neither branch runs, and the query keeps nothing but the status condition. The join to fertigungsauftragsposition does not narrow the result to any particular order either, because it only matches positions to their archive rows. The method documents itself as loading the assignments of the given order, yet here it returns the assignments of all orders.

This combination is within reach of existing code. FertigungsauftragPosition loads its archive with Load(auftrag.ID, 0, false), so the slip ID is always 0 there and everything depends on the order ID. If that ID is 0, which is probably the case for an order that has not been saved yet, the caller receives every archived assignment with a status other than 3. Whether that call can really run before the first save still has to be checked, but the loader should not depend on the answer.

The second combination is both IDs being set. Because of the else, the slip condition is never added, and the caller gets all matching records of the order instead of those on the slip. Nothing signals that an argument was dropped. A method that accepts two restrictions and applies one of them returns too much data, and the surplus looks perfectly valid.

Concrete values make this plain. Load(0, 0, false) currently ends in WHERE bDurchgefuehrt<>3 and reads the archive across all orders. After the change it returns an empty list and sends no query. Load(12, 7, true) currently ends in WHERE bDurchgefuehrt=0 AND fap.AuftragID=12, with no trace of the 7. After the change the condition is num.bDurchgefuehrt=0 AND fap.AuftragID=12 AND num.MaterialentnahmescheinID=7.

For the empty case I considered throwing an exception. That would turn the loading of an order with ID 0 into an error, although having no archived assignments is a perfectly sensible state for it. An empty list fits the existing contract better, since the method already returns an empty list, not null, when no rows match. Callers that iterate over the result or group it by position need no special treatment.

I also considered appending a condition such as fap.AuftragID=0 when nothing is given. It would probably match no rows, but it costs a database round trip and relies on no row ever carrying that value. Returning before the query is built states the rule directly. One consequence is that this combination can no longer raise the ApplicationException for a failed query, because there is no query left to fail.

For two IDs, replacing else if with a second independent if is enough. All conditions are joined with AND, so there is no precedence problem and no need for brackets. A record without a slip reference does not satisfy the slip condition, so it drops out when both IDs are given. That is the correct meaning of asking for a particular slip within a particular order.

The two Load overloads each carry their own query and their own row-reading loop. The position overload even has a comment saying that its field mapping must stay identical to the other one. Correcting the selection in one copy while leaving the second as it stands would keep the arrangement that lets them diverge. I therefore move the query and the loop into one private method, LoadMitBedingung, which takes the condition as a required argument. Each overload then only decides what to select.

The helper also takes the position object. The position overload passes its fap, and the order overload passes null. The helper assigns it straight to the field and not through the Auftragsposition setter, because that setter reads value.ID and would throw on null. The objects loaded by order still start without a position, and the objects loaded by position still carry the instance that was passed in.

For the position overload the selection stays equivalent. Today fap.PositionID is compared in the ON part of an inner join, and the status is compared in the WHERE part. Putting both into WHERE gives the same rows, because for an inner join it makes no difference where such a condition stands. Position 5, for example, gives fap.PositionID=5 AND num.bDurchgefuehrt<>3. The ID is still read before the try block, so a null position fails in the same way as before.

I also qualify the status column with num in the order overload. The position overload already does this, and the shared query joins two tables, so the prefix makes clear which table is meant. It cannot change the result of a query that works today: an unqualified name that existed in both tables would be rejected as ambiguous. The literal values 0 and 3 and the meaning of nurNichtDurchgeführt remain untouched.

The documentation has to follow the behaviour. The summary speaks only of the order, and the parameter text does not say what 0 means or how the two IDs interact. I describe 0 as no restriction by that ID, and I state the empty result when both are missing. Any further caller that passes both IDs will now get fewer records, so such calls should be looked at once. The signatures stay as they are, and everything that compiles today still compiles.

A test should use two orders with archive rows, at least one of them with rows on two different slips. It should pin down that two zero IDs give an empty list, that an order ID alone gives all its rows except those with status 3, and that a slip ID alone still works. It should also check that both IDs give only the intersection, including with nurNichtDurchgeführt set. For the position overload it should compare the field values with those from loading by order, and confirm that Auftragsposition is the passed instance.

@@ -156,26 +156,41 @@
 		{ }
 
 		/// <summary>
-		/// Lädt die Nummernzuordnungen des entsprechenden Auftrags
-		/// </summary>
-		/// <param name="auftragID">ID des Auftrags</param>
-		/// <param name="materialentnahmescheinID">ID des Materialentnahmscheins (nur für die Entnahme)</param>
+		/// Lädt die Nummernzuordnungen des entsprechenden Auftrags und/oder Materialentnahmescheins.
+		/// Sind beide IDs angegeben, müssen beide zutreffen. Ist keine angegeben, ist die Liste leer.
+		/// </summary>
+		/// <param name="auftragID">ID des Auftrags (0 = keine Einschränkung auf einen Auftrag)</param>
+		/// <param name="materialentnahmescheinID">ID des Materialentnahmescheins (nur für die Entnahme, 0 = keine Einschränkung auf einen Schein)</param>
 		/// <param name="nurNichtDurchgeführt">flag, das angibt, ob nur jene zu laden sind, die noch nicht durchgeführt wurden</param>
 		/// <exception cref="ApplicationException">Fehler beim Laden der Daten</exception>
 		public static List<EntnahmeEinlagerungZuoArchiviert> Load(int auftragID, int materialentnahmescheinID, bool nurNichtDurchgeführt)
 		{
+			// Without any ID there is nothing to select by. Querying on the status alone would
+			// return the records of every order.
+			if (auftragID == 0 && materialentnahmescheinID == 0) return new List<EntnahmeEinlagerungZuoArchiviert>();
+
+			// Every ID that is given restricts the result.
+			string bedingung = "num.bDurchgefuehrt" + (nurNichtDurchgeführt ? "=0" : "<>3");
+			if (auftragID != 0) bedingung += " AND fap.AuftragID=" + auftragID.ToString();
+			if (materialentnahmescheinID != 0) bedingung += " AND num.MaterialentnahmescheinID=" + materialentnahmescheinID.ToString();
+
+			return LoadMitBedingung(bedingung, null);
+		}
+		/// <summary>
+		/// Lädt die Nummernzuordnungen, die der übergebenen Bedingung entsprechen
+		/// </summary>
+		/// <param name="bedingung">SQL-Bedingung (num = Zuordnung, fap = Auftragsposition), darf nicht leer sein</param>
+		/// <param name="fap">Auftragsposition, die den Zuordnungen zugewiesen wird (null, wenn keine bekannt ist)</param>
+		/// <exception cref="ApplicationException">Fehler beim Laden der Daten</exception>
+		private static List<EntnahmeEinlagerungZuoArchiviert> LoadMitBedingung(string bedingung, FertigungsauftragPosition fap)
+		{
 			// Stays empty, not null, when no rows match.
 			List<EntnahmeEinlagerungZuoArchiviert> nzs = new List<EntnahmeEinlagerungZuoArchiviert>();
 
 			// Query erzeugen
 			string qry = @"SELECT num.*,fap.aPositionsNummer,fap.AuftragID 
 							FROM entnahmeeinlagerungzuoarchiv num JOIN fertigungsauftragsposition fap ON num.PositionID=fap.PositionID
-							WHERE bDurchgefuehrt" + (nurNichtDurchgeführt ? "=0" : "<>3");
-			// The order ID takes precedence: the withdrawal slip filter is used only when the
-			// order ID is 0. If both are 0, the only filter is the status condition, so matching
-			// records of every order are returned.
-			if (auftragID != 0) qry += " AND fap.AuftragID=" + auftragID.ToString();
-			else if (materialentnahmescheinID != 0) qry += " AND num.MaterialentnahmescheinID=" + materialentnahmescheinID.ToString();
+							WHERE " + bedingung;
 
 			// ausführen
 			try
@@ -187,6 +202,9 @@
 					while (reader.Read())
 					{
 						EntnahmeEinlagerungZuoArchiviert nz = new EntnahmeEinlagerungZuoArchiviert();
+						// Assigned directly rather than through the Auftragsposition setter, which
+						// would throw when no position was passed.
+						nz.fap = fap;
 						// AuftragID comes from the joined position table, not from the archive row
 						// itself.
 						nz.auftragID = reader.GetInt32("AuftragID");
@@ -234,59 +252,9 @@
 		/// <exception cref="ApplicationException">Fehler beim Laden der Daten</exception>
 		public static List<EntnahmeEinlagerungZuoArchiviert> Load(FertigungsauftragPosition fap)
 		{
-			List<EntnahmeEinlagerungZuoArchiviert> nzs = new List<EntnahmeEinlagerungZuoArchiviert>();
-
-			// Query erzeugen
-			string qry = @"SELECT num.*,fap.aPositionsNummer,fap.AuftragID 
-							FROM entnahmeeinlagerungzuoarchiv num JOIN fertigungsauftragsposition fap ON num.PositionID=fap.PositionID AND fap.PositionID=" + fap.ID.ToString() +
-						" WHERE num.bDurchgefuehrt<>3";
-
-			// ausführen
-			try
-			{
-				// The reader is released by the using block before the catch below rethrows.
-				using (IDataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx(qry))
-				{
-					while (reader.Read())
-					{
-						EntnahmeEinlagerungZuoArchiviert nz = new EntnahmeEinlagerungZuoArchiviert();
-						// Field mapping must stay identical to the other Load so that both produce
-						// equivalent objects.
-						nz.auftragID = reader.GetInt32("AuftragID");
-						nz.zuoArchivID = reader.GetInt32("ZuoArchivID");
-						nz.bDurchgeführt = reader.GetBoolean("bDurchgefuehrt");
-						nz.materialentnahmescheinID = reader.GetNullsafeInt("MaterialentnahmescheinID");
-						nz.positionID = reader.GetInt32("PositionID");
-						nz.lagerPlatzID = reader.GetInt32("LagerplatzID");
-						nz.istEntnahme = reader.GetBoolean("bEntnahme");
-						nz.serial = reader.GetString("aSeriennummer");
-						nz.charge = reader.GetString("aChargennummer");
-						nz.zeichnungsnummer = reader.GetString("aZeichnungsnummer");
-						nz.version = reader.GetString("aVersion");
-						nz.gebindenummer = reader.GetString("aGebindenummer");
-						nz.menge = WE.GetWertEinheit(reader, "fpMenge");
-						nz.eintrag = reader.GetZephirDate("dateEintrag");
-						nz.dateHerstellung = reader.GetZephirDate("dateHerstellung");
-						nz.entnahmeVorschlagArchivID = reader.GetNullsafeInt("entnahmeVorschlagArchivID");
-						nz.bearbeiter = reader.GetString("aBearbeiter");
-						nz.lagerEinzelobjektID = reader.GetNullsafeInt("LagerEinzelobjektID");
-						// Assigned directly rather than through the Auftragsposition setter.
-						// PositionID keeps the value read from the row, which the join condition
-						// makes equal to fap.ID.
-						nz.fap = fap;
-
-						nzs.Add(nz);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				// Same wrapping as the other Load: only the message of the original exception is
-				// kept, and no partial list is returned.
-				throw new ApplicationException(Sprachtools.Translate("Fehler beim Laden der Nummernzuordnung:\n{0}", ex.Message));
-			}
-
-			return nzs;
+			// The condition makes the PositionID of every row equal to fap.ID, so the position
+			// can be assigned to all of them.
+			return LoadMitBedingung("fap.PositionID=" + fap.ID.ToString() + " AND num.bDurchgefuehrt<>3", fap);
 		}
 
 
